The test base class does avoidable work on every frame and every command. While a test waits for another thread's reply, the wait loop renders the whole UI as text on every frame just to build a failure message that is almost never used. It also spins without giving way to the thread it is waiting on. Each command batch copies everything printed since the host started just to return the newest part. Waits and long test classes should cost only what they check, with the same results and the same failure message at the cap.

RunUntil is the hot loop of this base class. Every "until" command goes through it, and so does every login through SfsLogin. Some tests also call it directly with their own conditions, for instance to wait until a REST error or result arrives. The loop calls done(), then Assert.True, then Host.Frame(), and repeats until the condition holds or the cap passes. It can run a great many frames, since each frame is only as long as a call to Host.Frame() takes in real time.

The second argument to Assert.True is built eagerly. On every pass the concatenation "Still waiting after " + seconds + " s; shown:\n" + Engine.Show() is evaluated, so the whole UI is rendered to text once per frame even when the assertion passes, which is nearly always. For an "until" command the condition itself also calls Engine.Show(), so the UI is rendered twice per frame. Take a wait that needs 500 frames: the present lines render the UI 1,000 times. The new lines render it 500 times, and only once more if the cap is actually hit. When a test waits on a condition that never touches the UI, such as a reply field becoming non-null, the present loop still renders the UI every frame for nothing. The new one renders it only at the failure.

The fix is to build the message only when the cap is reached. I check the elapsed time first. When it has passed the cap, I call Assert.True(false, …) with exactly the same text, so a timed-out test fails with the same message and the same "shown:" dump as today. I keep Assert rather than throwing some other exception so the failure type is unchanged. The comparison keeps its direction: today the test passes while TotalSeconds < seconds and fails once it is not, so the new check fails when the elapsed ticks are >= the cap. I turn the cap into Stopwatch ticks once before the loop, as seconds * Stopwatch.Frequency, and compare it against watch.ElapsedTicks. That avoids building a TimeSpan and a double on every pass and means the same duration. With the default of 10 seconds the cap is 10 times the frequency. A very large seconds value would overflow the cast to long, but callers pass only the default, so that stays a theoretical edge.

The loop also never gives up the processor. The class summary says "until" exists for a reply from another thread, and the doc of SfsLogin says the web stand-in encrypts the password for the login. That work probably happens on a server thread in this same process. A tight loop of Host.Frame() and Engine.Show() competes with exactly the thread it waits for, which matters most on a machine with few cores. Adding Thread.Yield() after each frame lets a ready thread run first. When nothing else is ready it returns at once, so the loop costs little more than that call. I prefer it to Thread.Sleep(1), which would round every frame up to the scheduler's tick and make each wait longer rather than shorter. The frames remain frames of real time, which is what the summary promises. Yielding needs System.Threading, so the imports gain that namespace.

I considered checking done() only every few frames to save the rendering in the "until" condition as well. That would run extra frames after the text first appears, and a following "show" could then see a later state than today. Tests compare shown text exactly, so I keep one check per frame and only drop the wasted work around it.

Run has its own cost that grows with the test. Host.output is the StringWriter that collects everything since construction, including after Restart, because the same writer stays in place. Run notes the builder's length at the start, runs its commands, and returns output.ToString().Substring(start). ToString copies the entire log into a new string, and Substring then copies the tail again. In a test that has already printed 40,000 characters, a "show" that prints 2,000 more copies 42,000 characters and then 2,000. The new lines keep a reference to output.GetStringBuilder() and return written.ToString(start, written.Length - start), which copies only the 2,000 new characters. The result is the same string. Logged, SignUp and SfsLogin all return through Run, so they benefit without changes. StringBuilder needs System.Text among the imports.

Inside Run, the "until" branch captured command and called command.Substring(6) inside the lambda, so the wanted text was cut out again on every frame of the wait. Now I cut it once into a local before calling RunUntil, and the lambda closes over that local. Engine.Show().Contains(text) is unchanged, and string.Contains is an ordinal search either way.

The prefix tests use command.StartsWith("step ") and command.StartsWith("until "). The single-argument overload compares with the current culture, which is slower than needed for fixed ASCII prefixes. In principle it can also match differently under some cultures. Passing StringComparison.Ordinal makes both tests a plain character comparison. Every command the tests send is plain ASCII, such as "step 0.5" or "until Oops!", so ordinal and culture-sensitive results agree and no command changes branch. float.Parse already uses the invariant culture, so "step" parsing is untouched.

Several things stay as they are. The order of commands, what Host.Execute prints, the text that Run returns, the 10-second default, the failure message, and the return of RunUntil once done() holds are all unchanged. The public static signature of RunUntil stays, so direct calls such as StartTest.RunUntil(() => error != null) compile as before. So do the protected helpers used by the account, profile, SmartFox, table and start test classes.

I update the RunUntil summary so it says that the UI is rendered only for the failure and that each frame gives way to other threads. Then the comment describes what the loop really does. The class summary's description of "step" and "until" remains true and needs no change.

A test that would pin this down has two parts. One runs Run("show") twice in a long-lived test and checks that the second result contains only the second show's output, which guards the slicing. The other calls RunUntil with a condition that never holds and a short cap, and asserts that it fails with a message starting "Still waiting after" and containing "shown:". Together they confirm that the message is still built, just later. A counter incremented inside the done lambda could also confirm that the loop keeps checking once per frame.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -33,35 +35,46 @@
 
     protected string Run(params string[] commands)
     {
-        int start = output.GetStringBuilder().Length;
+        StringBuilder written = output.GetStringBuilder();
+        int start = written.Length;
         foreach (string command in commands)
         {
-            if (command.StartsWith("step "))
+            if (command.StartsWith("step ", StringComparison.Ordinal))
             {
                 Engine.Run(float.Parse(command.Substring(5), CultureInfo.InvariantCulture));
             }
-            else if (command.StartsWith("until "))
+            else if (command.StartsWith("until ", StringComparison.Ordinal))
             {
-                RunUntil(() => Engine.Show().Contains(command.Substring(6)));
+                // The text is cut once; the check runs on every frame.
+                string text = command.Substring(6);
+                RunUntil(() => Engine.Show().Contains(text));
             }
             else
             {
                 Host.Execute(command);
             }
         }
-        return output.ToString().Substring(start);
+        // Only what these commands printed is copied, not all that came before.
+        return written.ToString(start, written.Length - start);
     }
 
     /// <summary>
-    /// Runs frames of real time until done; at the cap, fails with what the UI shows.
+    /// Runs frames of real time until done; at the cap, fails with what the UI shows. The UI is
+    /// only rendered for that failure, not on every frame, and each frame gives way to the other
+    /// threads, such as the one whose reply is awaited.
     /// </summary>
     public static void RunUntil(Func<bool> done, double seconds = 10)
     {
         Stopwatch watch = Stopwatch.StartNew();
+        long cap = (long)(seconds * Stopwatch.Frequency);
         while (!done())
         {
-            Assert.True(watch.Elapsed.TotalSeconds < seconds, "Still waiting after " + seconds + " s; shown:\n" + Engine.Show());
+            if (watch.ElapsedTicks >= cap)
+            {
+                Assert.True(false, "Still waiting after " + seconds + " s; shown:\n" + Engine.Show());
+            }
             Host.Frame();
+            Thread.Yield();
         }
     }
 
